The road-safety question panel always scores answers the same way: a right answer adds two points, a wrong one takes two away, and the total never drops below zero. These numbers are fixed in both the Yes and No handlers, so a designer cannot make this panel worth more or less than the others, or soften or drop the penalty, without changing code. Make the reward, the penalty and the lowest total a wrong answer can leave adjustable per panel in the Inspector. The defaults must keep today's scoring exactly.

Today the scoring of this panel is written out four times. OnYesButtonClick and OnNoButtonClick each have a right branch that adds 2 to PlayingScript.instance.TotalCount and refreshes txtPoint. Each also has a wrong branch that subtracts 2, resets the total to 0 if it went below 0, and refreshes txtPoint. The file header and the comment in the Yes handler both describe this as "up or down by two" and "clamped at zero". Nothing in the panel lets those numbers vary, so any tuning means finding and changing all four copies and keeping them in step.

What I want is three public fields on the component: the points for a right answer, the points taken for a wrong answer, and the lowest total a wrong answer may leave. They get initializers of 2, 2 and 0. Unity uses field initializers for serialized fields that an existing scene or prefab does not yet store, so panels that are already set up keep scoring exactly as they do now. Nobody has to touch a scene for the defaults to hold.

Once the values are fields, the four copies of the arithmetic become a liability, because each copy would need the new names and could drift. I am moving the arithmetic into one private method on the script that takes whether the answer was right. For a right answer it adds RightAnswerPoints. For a wrong one it subtracts WrongAnswerPoints and raises the total to MinTotalCount if it fell below. In both cases it then writes the total into PlayingScript.instance.txtPoint. Each of the four branches then makes one call, and everything else stays where it is: the rationale text, IsAnswer, the sounds, the button colours and Constants.NoOfTrueAnswer. That keeps the order of side effects the same as now. The score and the point text change first, then the message and the rest.

I also considered a different shape, where the method would take the signed delta and the two handlers would pass plus or minus the configured values. It reads worse, because the floor should only apply after a penalty, as the present lines apply it. A boolean "was this right" matches how both handlers already branch on IsSafe, so the call sites stay obvious. A single "points per question" value used for both directions is simpler still. But a separate penalty is the knob most likely to be wanted, for example a panel that rewards right answers and never takes points away.

The floor is applied only in the wrong branch, exactly as the "< 0" check sits only in the wrong branches now. With MinTotalCount at 0 this is the same test as today. One edge case follows from it. If the floor is raised while a game is running and the total already sits below it, the next wrong answer lifts the total up to the floor rather than lowering it. That seems the right reading of "lowest total a wrong answer can leave", and it cannot happen with settings that stay fixed during play. A right answer is never clamped, again as now.

Negative reward or penalty values would invert the meaning of a right or wrong answer, and I doubt anyone wants that. I am adding an OnValidate that keeps both at zero or above with Mathf.Max, which the Inspector runs whenever a value changes. MinTotalCount stays free. A negative floor is a legitimate option that lets the total go negative, which today's hard-coded zero rules out.

Take some concrete values. With the defaults and a total of 1, a wrong answer gives 1 - 2 = -1, which is raised to 0. That is the same as the present lines, so the comment's own example still holds. A total of 5 answered right becomes 7, as today. With RightAnswerPoints at 3, WrongAnswerPoints at 0 and MinTotalCount at 0, a total of 5 goes to 8 on a right answer and stays at 5 on a wrong one. With MinTotalCount at -10 and the default penalty, a total of 1 answered wrong becomes -1 instead of 0.

The types matter a little. TotalCount is probably an int, since it is compared with 0 and printed with ToString. So I am making the three fields int, which keeps the additions free of conversions. If it turned out to be a wider numeric type, the int fields would still widen implicitly in the addition and subtraction. That still has to be checked against PlayingScript.

Two comments go out of date and need fixing. In the file header, "moves PlayingScript.TotalCount up or down by two" becomes a description of the configurable amounts with their default of two each. The comment above the Yes handler's IsSafe test names the fields and keeps the 1 to 0 example as the behaviour with the defaults. The comment in the No handler, which says scoring mirrors the Yes handler, stays true because both now call the same method. The new fields and method get summary comments in the style the file already uses for its fields.

Nothing else moves. OnCreteNewQuestion, the close paths, IsAnswer and the movement decision in OnClosePanel and OnCloseButtonClick do not look at the score. The callers elsewhere in the program open the panel through OnSafeUnsafeDisplay, answer through OnYesButtonClick and OnNoButtonClick, call OnSafeUnsafeButtonClick, OnCloseButtonClick and OnCreteNewQuestion, and read RoadSafetyPanel, the level lists, txtQuestion and txtMessage. The tests compare the rationale shown after an answer and check that the panel closes, and those paths are untouched. Anything in the test suite that checks points after an answer would see the same numbers, because the defaults reproduce today's arithmetic.

A test should pin down three things. First, with defaults, a right Yes or No answer raises TotalCount by 2 and a wrong one from a total of 1 leaves 0, so nothing regresses. Second, after setting RightAnswerPoints to 3 and WrongAnswerPoints to 0, a right answer adds 3 and a wrong one leaves the total alone, and txtPoint shows the same number as TotalCount in both cases. Third, with MinTotalCount set to a negative value, a wrong answer from a small total goes below zero but not below that floor.

It is also worth asserting that both handlers score through the same path. A wrong Yes and a wrong No from the same starting total must give the same result. That is the property the four duplicated copies could silently lose.

@@ -2,7 +2,8 @@
  * Runs the scored safe-or-unsafe question panel. OnSafeUnsafeDisplay and OnSafeUnsafeButtonClick
  * count a question in PlayingScript, reset the buttons and draw an unused entry from the list
  * chosen by Constants.strLevel. An answer is compared with the entry's IsRoadSafety flag; it moves
- * PlayingScript.TotalCount up or down by two, records the result in IsAnswer and schedules
+ * PlayingScript.TotalCount up by RightAnswerPoints or down by WrongAnswerPoints (two each by
+ * default, never below MinTotalCount), records the result in IsAnswer and schedules
  * OnClosePanel five seconds later. Closing, by timer or button, uses IsAnswer together with
  * PlayingScript.IsSnakePoint to decide whether the player moves to the end point, then hands back
  * to the dice.
@@ -55,6 +56,19 @@
     /// </summary>
     bool IsSafe = false,IsAnswer=false;
     int index=0;
+    /// <summary>
+    /// Points added to PlayingScript.TotalCount for a right answer. Defaults to 2.
+    /// </summary>
+    public int RightAnswerPoints = 2;
+    /// <summary>
+    /// Points taken from PlayingScript.TotalCount for a wrong answer. Defaults to 2.
+    /// </summary>
+    public int WrongAnswerPoints = 2;
+    /// <summary>
+    /// Lowest total a wrong answer can leave. Defaults to 0; a negative value lets the total go
+    /// below zero.
+    /// </summary>
+    public int MinTotalCount = 0;
     public List<RoadSafetyCellScript> SafeUnsafeLevel1 = new List<RoadSafetyCellScript>();
     public List<RoadSafetyCellScript> SafeUnsafeLevel2 = new List<RoadSafetyCellScript>();
     public List<RoadSafetyCellScript> SafeUnsafeLevel3 = new List<RoadSafetyCellScript>();
@@ -69,6 +83,36 @@
     {
         instance = this;
         RoadSafetyPanel.SetActive(false);
+    }
+    /// <summary>
+    /// Keeps the scoring options from turning a right answer into a loss or a wrong answer into a
+    /// gain.
+    /// </summary>
+    void OnValidate()
+    {
+        RightAnswerPoints = Mathf.Max(0, RightAnswerPoints);
+        WrongAnswerPoints = Mathf.Max(0, WrongAnswerPoints);
+    }
+    /// <summary>
+    /// Moves PlayingScript.TotalCount up by RightAnswerPoints for a right answer, or down by
+    /// WrongAnswerPoints for a wrong one while keeping it at or above MinTotalCount, then shows
+    /// the new total in PlayingScript.txtPoint.
+    /// </summary>
+    void OnUpdateScore(bool IsRight)
+    {
+        if (IsRight)
+        {
+            PlayingScript.instance.TotalCount = PlayingScript.instance.TotalCount + RightAnswerPoints;
+        }
+        else
+        {
+            PlayingScript.instance.TotalCount = PlayingScript.instance.TotalCount - WrongAnswerPoints;
+            if (PlayingScript.instance.TotalCount < MinTotalCount)
+            {
+                PlayingScript.instance.TotalCount = MinTotalCount;
+            }
+        }
+        PlayingScript.instance.txtPoint.text = PlayingScript.instance.TotalCount.ToString();
     }
     /// <summary>
     /// Resets the buttons, hides the close button and clears the message, then draws an index not
@@ -125,12 +169,12 @@
     {
         Invoke("OnShowCloseButton", 0.1f);
         SoundManager.Inst.OnButtonClickSound();
-        // Yes is right when the entry is flagged safe. A right answer adds two points; a wrong one
-        // takes two away, with the total clamped at zero, so 1 - 2 becomes 0 rather than -1.
+        // Yes is right when the entry is flagged safe. A right answer adds RightAnswerPoints; a
+        // wrong one takes WrongAnswerPoints away, with the total held at MinTotalCount, so with the
+        // defaults of 2, 2 and 0 a total of 1 becomes 0 rather than -1.
         if (IsSafe)
         {
-            PlayingScript.instance.TotalCount = PlayingScript.instance.TotalCount + 2;
-            PlayingScript.instance.txtPoint.text = PlayingScript.instance.TotalCount.ToString();
+            OnUpdateScore(true);
             
             txtMessage.text = RationaleTrue;
             IsAnswer = true;
@@ -144,12 +188,7 @@
         }
         else
         {
-            PlayingScript.instance.TotalCount = PlayingScript.instance.TotalCount - 2;
-            if (PlayingScript.instance.TotalCount < 0)
-            {
-                PlayingScript.instance.TotalCount = 0;
-            }
-            PlayingScript.instance.txtPoint.text = PlayingScript.instance.TotalCount.ToString();
+            OnUpdateScore(false);
             
             // Both branches show RationaleTrue, so the Yes handler always explains with the Yes
             // rationale.
@@ -183,8 +222,7 @@
         // No rationale is shown either way.
         if (!IsSafe)
         {
-            PlayingScript.instance.TotalCount = PlayingScript.instance.TotalCount + 2;
-            PlayingScript.instance.txtPoint.text = PlayingScript.instance.TotalCount.ToString();
+            OnUpdateScore(true);
             
             txtMessage.text = RationaleFalse;
             IsAnswer = true;
@@ -198,12 +236,7 @@
         else
         {
 
-            PlayingScript.instance.TotalCount = PlayingScript.instance.TotalCount - 2;
-            if (PlayingScript.instance.TotalCount < 0)
-            {
-                PlayingScript.instance.TotalCount = 0;
-            }
-            PlayingScript.instance.txtPoint.text = PlayingScript.instance.TotalCount.ToString();
+            OnUpdateScore(false);
             
             txtMessage.text = RationaleFalse;
             IsAnswer = false;
